While drawing, every single move event adds another pair of edge points to the stroke mesh, even when the finger has barely moved or is resting. A slow or paused finger piles up overlapping, near-zero-length segments, which bloats the mesh and can produce degenerate triangles. The pen should keep following the finger smoothly. New points should only join the stroke once the pen has travelled a minimum distance since the last point. That distance should be adjustable on the game prefab, and setting it to zero should restore today's behaviour of keeping every move.

Today a stroke is built from three touch callbacks. OnTouchBegan calls MovePen and opens a mesh with CreateMeshBegan. OnTouchMoved, while m_IsDrawing is set, calls MovePen and hands the resulting pair to AddPointInMesh. OnTouchEnded closes the mesh with CreateMeshEnded. MovePen puts the pen m_PenDistance along the ray through the finger and derives point1 and point2 by offsetting half of m_StrokeWidth along the camera's up. Nothing stands between a move event and AddPointInMesh, so every event becomes geometry.

That is the cause of the bloat. Touch move events arrive at frame rate, and a finger that is held almost still still produces them. Each one appends a pair sitting on top of, or a hair away from, the previous pair. The mesh gains vertices that contribute nothing visible, and segments of zero length give triangles with no area. For a long drawing session in a starry-sky scene where strokes accumulate, that waste adds up.

I want the pen model to stay glued to the finger, so MovePen must still run on every move. Only the step that feeds the mesh should be filtered. To do that, OnTouchMoved needs the pen's world position, and MovePen already computes it as penPos. The cleanest way to get it is for MovePen to return penPos instead of void. MovePen is private, so nothing outside the class depends on its signature. The callers that ignore the return value, such as OnTouchEnded, keep compiling unchanged. Its leading comment gets a clause saying that it returns the pen's position.

I also need to remember where the last accepted pair was. A new field, m_LastPointPos, is set in OnTouchBegan from MovePen's return value, because the opening pair is the first point of the mesh. In OnTouchMoved it is updated only when a pair is actually added. If I updated it on every move, a slow steady drag of tiny steps would never cross the threshold. The stroke would then stall until the finger lifted. Measuring from the last added pair means the small steps accumulate until together they cross the minimum.

I measure the distance in world units between pen positions rather than in screen pixels between touch positions. The points the mesh receives are world points, and the camera can turn while the finger rests. A resting finger under a moving camera still sweeps the pen through the world and should keep drawing. A screen-space check would wrongly discard those moves. Vector3.Distance on the two pen positions captures both finger motion and camera motion.

The threshold becomes a serialized field, m_MinPointSpacing, with a default of 0.002. That is a fifth of the 0.01 stroke width, small enough that curves stay smooth and large enough to drop jitter. I make it a SerializeField like m_TipsNode and m_PenNode, so it can be tuned on the prefab without code. The check is "distance >= m_MinPointSpacing", which means a value of 0 accepts every move, because a distance is never negative. That gives the zero-means-off behaviour without a separate flag. A negative value behaves the same way, so no clamping is needed. Unity falls back to the field initializer when the existing prefab has no stored value, so the prefab keeps working without being re-saved.

OnTouchEnded stays as it is in behaviour. CreateMeshEnded must always be called to close the mesh, however close the final point sits to the last accepted pair. Skipping it would leave m_MeshMaker with an open stroke. I add a short comment there so nobody later applies the same filter to the end event. The closing pair may therefore sit closer than the minimum. That is one segment per stroke, not a stream of them.

Here is an example with the threshold at 0.002. A stroke begins with the pen at (0, 0, 0.5), so m_LastPointPos is (0, 0, 0.5). A move brings the pen to (0.001, 0, 0.5). Today that adds a pair. With the filter the distance is 0.001, which is below 0.002, so the pen moves but nothing is added and m_LastPointPos stays put. The next move reaches (0.0025, 0, 0.5). The distance from the last accepted point is 0.0025, so the pair is added and m_LastPointPos becomes (0.0025, 0, 0.5). A finger held dead still for a second currently adds roughly one pair per frame at identical positions. With the filter it adds none.

Other edge cases are covered. A stray move without a begin is still ignored by the existing m_IsDrawing guard, so m_LastPointPos is never read before a begin has set it. Each new stroke resets m_LastPointPos in OnTouchBegan, so a previous stroke's last point never suppresses the first moves of the next one. Pen selection, the tips timer and OnDestroy are untouched, and Create keeps its signature.

A test should drive OnTouchBegan, a series of moves and OnTouchEnded against a stub MeshMaker. It should pin down three things. Moves shorter than the spacing add no pairs but still move the pen model. Several short moves whose sum crosses the spacing do add a pair once the total distance from the last added pair reaches it. With m_MinPointSpacing at 0, every move adds exactly one pair, as it does now. It should also confirm that CreateMeshEnded is called even when the end lands right next to the last pair.

@@ -31,6 +31,14 @@
     readonly float m_PenDistance = 0.5f;
 
     readonly float m_StrokeWidth = 0.01f;
+
+    // Moves that shift the pen less than this many world units from the last pair added to the
+    // mesh only move the pen; 0 keeps every move.
+    [SerializeField]
+    float m_MinPointSpacing = 0.002f;
+
+    // Pen position of the last pair of edge points that went into the mesh.
+    Vector3 m_LastPointPos;
 
     public static DrawInStarrySkyGame Create(string gameName, RectTransform parent)
     {
@@ -89,7 +97,7 @@
     void OnTouchBegan(Vector3 pos)
     {
         Vector3 point1, point2;
-        MovePen(pos, out point1, out point2);
+        m_LastPointPos = MovePen(pos, out point1, out point2);
         m_MeshMaker.CreateMeshBegan(point1, point2);
         m_IsDrawing = true;
     }
@@ -101,8 +109,15 @@
         if (m_IsDrawing)
         {
             Vector3 point1, point2;
-            MovePen(pos, out point1, out point2);
-            m_MeshMaker.AddPointInMesh(point1, point2);
+            var penPos = MovePen(pos, out point1, out point2);
+            // The pen always follows the finger, but a pair joins the mesh only once the pen has
+            // travelled at least m_MinPointSpacing from the last pair, so a resting or jittering
+            // finger adds no near-zero-length segments.
+            if (Vector3.Distance(penPos, m_LastPointPos) >= m_MinPointSpacing)
+            {
+                m_MeshMaker.AddPointInMesh(point1, point2);
+                m_LastPointPos = penPos;
+            }
         }
     }
 
@@ -112,13 +127,15 @@
         {
             Vector3 point1, point2;
             MovePen(pos, out point1, out point2);
+            // The end always closes the mesh, however close it lands to the last pair.
             m_MeshMaker.CreateMeshEnded(point1, point2);
             m_IsDrawing = false;
         }
     }
 
-    // Puts the pen under the finger and gives the stroke's edge points above and below it.
-    private void MovePen(Vector3 screenPos, out Vector3 point1, out Vector3 point2)
+    // Puts the pen under the finger, gives the stroke's edge points above and below it and returns
+    // the pen's position.
+    private Vector3 MovePen(Vector3 screenPos, out Vector3 point1, out Vector3 point2)
     {
         // The pen stays 0.5 units from the camera along the ray through the finger.
         var penPos = Camera.main.ScreenPointToRay(screenPos).GetPoint(m_PenDistance);
@@ -129,6 +146,7 @@
         var halfWidth = Camera.main.transform.up * m_StrokeWidth * 0.5f;
         point1 = penPos + halfWidth;
         point2 = penPos - halfWidth;
+        return penPos;
     }
 
     protected override void OnDestroy()
